All moc reminders due in a run go out in a single notification event, however many there are, so one busy run can produce a very large message. Let operators set an optional app setting, MOC_REMINDER_BATCH_SIZE, that caps how many reminders one event carries, with further events for the rest. Without a usable positive value, everything must still go out in one event.

Once the list is fetched and known to be non-empty, the method builds one Event, serialises the entire nextdateRemindermocList into it under the MocReminderNotification key, and makes one AddToNSQ call. The message therefore grows directly with the number of due reminders, and nothing here limits it. NSQ enforces a configurable maximum message size, so a big enough run could have its only publish refused, and then none of its reminders would go out. Operators have no way to bound that from configuration.

I want the cap to be an app setting, because the topic name already comes from ConfigurationManager.AppSettings and the program calls MocReminderExecuteAsync with no arguments. A method parameter would leave operators depending on a code change. I read the value through the AppSettings indexer, which gives null for a missing key, and int.TryParse turns null into false without throwing. Splitting by reminder count is also simpler than measuring serialised bytes, although it bounds the size only indirectly: one unusually large reminder still travels whole.

The key and the payload shape have to stay as they are, since whatever reads the topic probably deserialises a JSON array from that key. Each batch becomes its own Event holding a JSON array in the same form, just shorter, and the slices follow the fetched order. The final argument to AddToNSQ already leaves the producer open for later publishes, which is what several calls in a row need. With five due reminders and a setting of 2, the present lines publish one event of five; the new ones publish three, holding two, two and one. With the setting absent, or holding "abc", 0 or -3, the batch size falls back to the list count, so the same five still go out in one event. A setting of 10 also yields one event, because Take simply stops at the end of the list.

A failure part way through is the case that really changes. A publish error ends up in LogError, so if the second of three batches fails, the first has already gone and the third is never attempted. I prefer stopping there to catching per batch, because a broken connection would most likely fail every remaining publish as well. The success message moves inside the loop with its text unchanged, so the log shows one such line per event handed over, and a run without the setting still writes it once.

The loop always terminates: the empty list has already returned, so the fallback size is at least one, and any configured size that gets through is positive. The class comment says the whole list goes into one event, which would no longer always hold, so it needs rewording. Tests should pin the 2, 2, 1 split with order preserved, an exact multiple such as four reminders at size 2 giving two events and no empty third, and the single event for missing, non-numeric and non-positive values.

@@ -1,6 +1,7 @@
 /*
- * Loads the moc reminders due now and, if there are any, serialises the whole list into one event
- * and publishes it to the notifications topic through NsqHelper. The repo call is awaited, the
+ * Loads the moc reminders due now and, if there are any, publishes them to the notifications topic
+ * through NsqHelper: the whole list in one event or, when the MOC_REMINDER_BATCH_SIZE app setting
+ * is a positive number, one event per batch of at most that many. The repo call is awaited, the
  * connection is disposed when the method ends, and any exception, including a publish error
  * rethrown by NsqHelper, is passed to LogError instead of reaching the caller.
  */
@@ -45,13 +46,27 @@
                     }
 
                     LogInfo("Fetched {0} moc reminders.", nextdateRemindermocList.Count);
-                            var guestEvent = new Event(Models.Events.NOTIFICATION_FOR_MOC_REMINDER.ToString());
-                            guestEvent.Add("MocReminderNotification", JsonConvert.SerializeObject(nextdateRemindermocList));
-                            // The reminder list travels as a JSON string inside the event under
-                            // the "MocReminderNotification" key, and the producer is left open for
-                            // later publishes.
-                            NsqHelper.AddToNSQ(guestEvent, ConfigurationManager.AppSettings["NOTIFICATIONS_TOPIC_NAME"], true);
-                            LogInfo("Notification successfully pushed to NSQ.");
+
+                    // Optional cap on the reminders carried by one event. A missing, non-numeric
+                    // or non-positive value keeps the whole list in a single event.
+                    int batchSize;
+                    if (!int.TryParse(ConfigurationManager.AppSettings["MOC_REMINDER_BATCH_SIZE"], out batchSize) || batchSize <= 0)
+                    {
+                        batchSize = nextdateRemindermocList.Count;
+                    }
+
+                    // A publish error ends the loop, so later batches are not attempted.
+                    for (int offset = 0; offset < nextdateRemindermocList.Count; offset += batchSize)
+                    {
+                        var batch = nextdateRemindermocList.Skip(offset).Take(batchSize).ToList();
+                        var guestEvent = new Event(Models.Events.NOTIFICATION_FOR_MOC_REMINDER.ToString());
+                        guestEvent.Add("MocReminderNotification", JsonConvert.SerializeObject(batch));
+                        // Each batch travels as a JSON string inside its event under the
+                        // "MocReminderNotification" key, and the producer is left open for
+                        // later publishes.
+                        NsqHelper.AddToNSQ(guestEvent, ConfigurationManager.AppSettings["NOTIFICATIONS_TOPIC_NAME"], true);
+                        LogInfo("Notification successfully pushed to NSQ.");
+                    }
                 }
                 catch (Exception ex)
                 {
